The label tests repeat the same steps by hand. Making links and comparing the returned count, and posting a form to read its text, are each written out several times. The text reads never look at the response status, so an error page shows up only as a confusing text mismatch. The "banana" and inverted "Apple" filter checks each name only two of the three labels, so a wrong third one goes unnoticed. State the shared steps once, have those posts require an OK answer, and make both filter checks account for all three labels. Keep every existing check.

Three tests make links, and each one wraps EslLink.LinkEsls in its own Assert.Equal with a hand-written count. The live test expects 3 for its three pairs, while the quick-link and product-modal tests each build a one-element List and expect 1. The number always repeats something the argument already says. Anyone who adds a fourth pair has to remember to change the literal as well, and the comment above the first call has to explain what the return value means.

Form posts have the same problem. The preview helper and both chooser requests post a form and read the body as a string, once through a response variable, once through a response variable read inside the assertion, and once as a nested pair of awaits. None of them looks at the status code. If the route answers with an error, the preview fails on a missing data URL prefix and the chooser on a missing path, and neither message says that the request itself went wrong.

The filter checks are repetitive and also incomplete. After searching for banana, the test asserts that Label2's address is in the push and Label1's is not, but says nothing of Label3. After the inverted Apple search it asserts that Label1 is gone and Label3 is there, and says nothing of Label2. Each outcome takes a local variable and two assertions, and still leaves a third of the station's labels unchecked.

Suppose the banana push wrongly carries both 0000AABBCCDDEE02 and 0000AABBCCDDEE03. Under the present lines Contains finds the first, DoesNotContain confirms that 0000AABBCCDDEE01 is absent, and the test moves on. If I reduce the push to the labels it mentions, the result is Label2 and Label3, which is not equal to the expected array holding only Label2, so the check fails and shows which label is extra. In the same way, an inverted Apple push with only Label3 passes today, but it fails once Label2 and Label3 are both expected.

I therefore want a small function that takes the pushed text and returns those of the three labels whose Hex form occurs in it. It walks the constants in a fixed order, so the comparison does not depend on the order in which the page lists its rows. The two checks then become one comparison each, and both earlier assertions are implied: equality with Label2 alone means Label2 present and Label1 absent, and equality with Label2 and Label3 means Label1 absent and Label3 present. Expecting Label2 in the inverted case follows from the data, because it is linked to Banana just as Label3 is linked to Cherry.

For linking, I want one method that takes the links themselves and compares the returned count with how many it was given. I considered having it take product, variant and address and build the EslLink inside. The live test reads the variant from EslImageUpdater.EslList, though, while the other two state EslVariant.EE200 outright, and that difference is worth seeing in each test. Accepting ready EslLink objects keeps the choice at the call and hides only the counting. Three links still require a result of 3 and one link still requires 1, so nothing is loosened.

For posting, a method that takes the client, the route and the content covers all three requests. It requires HttpStatusCode.OK before it returns the body. That is an added condition, and I think it is the right one: each of these requests is supposed to produce a usable page or image, so a failed request should say so by its status. It could only upset a test if one of these routes deliberately answered with another code alongside the expected text, which is improbable for a preview or a chooser. Taking HttpContent rather than field pairs means Form is still called exactly as it is now.

The texts being checked do not move. The preview still has to start with the PNG data URL prefix before it is decoded, the first chooser answer still has to contain the product table path, and the answer for the ID with spaces and an ampersand is still kept in chooserFor for the assertion on its encoded form. The candidates request between the links and the chooser stays where it is, so the requests run in the same order.

I leave the offline check alone. It asks whether any row at all is present by looking for eslrow, which is stronger than asking which of three known addresses appear. Running it through the new function would lose that.

Two comments need care. The one above the first linking call explains the return value, which belongs with the shared method once the comparison lives there; what remains at the call is which product goes to which label and where the variant comes from. The comment on the inverted search names only Label3 as shown, so it has to mention Label2 too.

@@ -44,6 +44,29 @@
         /// <summary>The label's address as the list shows it (the stand-in's labels have 8-byte addresses).</summary>
         private static string Hex(string mac) => "0000" + mac.Replace(":", "");
 
+        /// <summary>Those of the station's three labels whose address occurs in the pushed rows, in the order of the constants.</summary>
+        private static string[] Listed(string rows) => new[] { Label1, Label2, Label3 }.Where(m => rows.Contains(Hex(m))).ToArray();
+
+        /// <summary>
+        /// Makes the given links and checks that LinkEsls, which returns the number of links made,
+        /// made every one of them.
+        /// </summary>
+        private static void LinkAll(params EslLink[] links)
+        {
+            Assert.Equal(links.Length, EslLink.LinkEsls(links.ToList()));
+        }
+
+        /// <summary>
+        /// Posts the content to a page route, checks that the answer is OK and returns its body as
+        /// text.
+        /// </summary>
+        private static async Task<string> PostForTextAsync(HttpClient client, string route, HttpContent content)
+        {
+            HttpResponseMessage response = await client.PostAsync(route, content);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task TheLabelListShowsLinkedLabelsSearchesFiltersAndUpdatesLive()
         {
@@ -67,10 +90,10 @@
                     // Labels can only be linked once the image updater lists them as active; this
                     // waits up to 15 s for all three.
                     Assert.True(SpinWait.SpinUntil(() => new[] { Label1, Label2, Label3 }.All(m => EslImageUpdater.EslList.GetItem(new MAC_Address(m))?.IsActive == true), 15000));
-                    // LinkEsls returns the number of links made, here three: P1 to Label1, P10 to
-                    // Label2 and P2 to Label3.
-                    Assert.Equal(3, EslLink.LinkEsls(new[] { ("P1", Label1), ("P10", Label2), ("P2", Label3) }
-                        .Select(l => new EslLink(l.Item1, EslImageUpdater.EslList.GetItem(new MAC_Address(l.Item2)).Variant, new MAC_Address(l.Item2), null)).ToList()));
+                    // P1 goes to Label1, P10 to Label2 and P2 to Label3, each with the variant the
+                    // image updater lists for the label.
+                    LinkAll(new[] { ("P1", Label1), ("P10", Label2), ("P2", Label3) }
+                        .Select(l => new EslLink(l.Item1, EslImageUpdater.EslList.GetItem(new MAC_Address(l.Item2)).Variant, new MAC_Address(l.Item2), null)).ToArray());
 
                     var pushes = Channel.CreateUnbounded<string>();
                     string key = factory.CreateApiClient().DefaultRequestHeaders.GetValues("x-api-key").First();
@@ -102,14 +125,10 @@
                     // medium.
                     Assert.Matches("eslstatus (good|medium)", rows);
 
-                    string banana = await Filter("banana", Array.Empty<string>());
-                    Assert.Contains(Hex(Label2), banana);
-                    Assert.DoesNotContain(Hex(Label1), banana);
+                    Assert.Equal(new[] { Label2 }, Listed(await Filter("banana", Array.Empty<string>())));
                     // With not set, the search and filter are inverted: Label1, linked to Apple,
-                    // is left out and Label3 (Cherry) is shown.
-                    string notApple = await Filter("Apple", new[] { "Linked" }, not: true);
-                    Assert.DoesNotContain(Hex(Label1), notApple);
-                    Assert.Contains(Hex(Label3), notApple);
+                    // is left out, and Label2 (Banana) and Label3 (Cherry) are shown.
+                    Assert.Equal(new[] { Label2, Label3 }, Listed(await Filter("Apple", new[] { "Linked" }, not: true)));
                     // All three labels are active, so the Offline filter gives no rows at all.
                     Assert.DoesNotContain("eslrow", await Filter("", new[] { "Offline" }));
 
@@ -146,8 +165,7 @@
                 // decoded.
                 async Task<byte[]> Preview(string uid)
                 {
-                    HttpResponseMessage response = await admin.PostAsync("/ESL/Preview", Form(("uids", uid), ("MACs", mac)));
-                    string dataUrl = await response.Content.ReadAsStringAsync();
+                    string dataUrl = await PostForTextAsync(admin, "/ESL/Preview", Form(("uids", uid), ("MACs", mac)));
                     Assert.StartsWith("data:image/png;base64,", dataUrl);
                     return Convert.FromBase64String(dataUrl.Substring(dataUrl.IndexOf(',') + 1));
                 }
@@ -170,13 +188,13 @@
                 const string mac = "4300000000000001";
                 // The address is first linked to P2, so the link made at the end of the test has
                 // to replace that link.
-                Assert.Equal(1, EslLink.LinkEsls(new List<EslLink> { new("P2", EslVariant.EE200, new MAC_Address(mac), null) }));
+                LinkAll(new EslLink("P2", EslVariant.EE200, new MAC_Address(mac), null));
                 // The ID P1 matches both P1 and P10 as candidates, which is why the chooser is
                 // offered.
                 Assert.Contains("2", await admin.GetStringAsync("/Link/GetLinkProductCandidatesForID?id=P1"));
-                HttpResponseMessage chooser = await admin.PostAsync("/Link/GetMultipleProductsTable", Form(("id", "P1"), ("MAC", mac)));
-                Assert.Contains("/ESL/GetProductTable", await chooser.Content.ReadAsStringAsync());
-                string chooserFor = await (await admin.PostAsync("/Link/GetMultipleProductsTable", Form(("id", "P1 & P2"), ("MAC", mac)))).Content.ReadAsStringAsync();
+                string chooser = await PostForTextAsync(admin, "/Link/GetMultipleProductsTable", Form(("id", "P1"), ("MAC", mac)));
+                Assert.Contains("/ESL/GetProductTable", chooser);
+                string chooserFor = await PostForTextAsync(admin, "/Link/GetMultipleProductsTable", Form(("id", "P1 & P2"), ("MAC", mac)));
                 // An ID with spaces and '&' is URL-encoded into the chooser's script, so it
                 // reaches the table route as one search value.
                 Assert.Contains("'?originalSearch=' + 'P1%20%26%20P2'", chooserFor);
@@ -213,7 +231,7 @@
             using (factory)
             {
                 const string mac = "4300000000000002";
-                Assert.Equal(1, EslLink.LinkEsls(new List<EslLink> { new("P10", EslVariant.EE200, new MAC_Address(mac), null) }));
+                LinkAll(new EslLink("P10", EslVariant.EE200, new MAC_Address(mac), null));
                 string info = await admin.GetStringAsync("/ESL/ProductInfo?uid=P10");
                 Assert.Contains("Banana", info);
                 Assert.Contains(mac, info);
